RTParseStack hands itself to the shared parser as item factory before its own MainFrame, Sources and Channel are set. If the parser asks the factory for an item while it is being built, that item is bound to nothing. A related flaw: when the parser rejects a formula part way through SetFormula, Formula keeps the old text while the parser may already hold state for the new text, so Formula and the next DoParse can describe different formulas. Each formula should be parsed from clean state bound to the channel, and a failed SetFormula should change nothing.

The class is both a holder of parse state and the item factory that the shared parser calls back into. In the constructor the first thing that happens is `m_stack = new FormulaParseStack(this)`. Only after that do MainFrame, Sources and Channel get their values. Every factory method except CreateString and CreateEmptyArgument reads some of those three properties when it builds an item, so anything the parser creates through the factory before the constructor finishes gets nulls instead of the real main frame and channel.

Whether FormulaParseStack calls back during its own construction is not something this class controls. Seeding the stack with a start item right away is a natural thing for a parser to do, and CreateStart exists exactly for that. If it does, the start item is built as RTParseStackItem(null, null, null, null) instead of RTParseStackItem(MainFrame, null, Channel, null). The channel expects the top of the stack to be its output recorder, so an unbound start item would probably fail much later and far from the cause. Handing out `this` before the object is ready is a weakness whatever the parser does today, and the fix costs nothing.

The second problem is in SetFormula. Its comment says Formula is stored only after the parser accepts the text, so a throw leaves the previous formula in place. That holds for the Formula property but not for the parse state. The text goes straight into the one long-lived m_stack, and if that call throws after partly taking the new text, m_stack is left half-updated while Formula still reports the old text. The next DoParse then parses something Formula does not describe. The same shared stack also carries whatever the previous DoParse left in it into a second SetFormula/DoParse round, unless the parser clears itself. The channel builds a new RTParseStack for each expression, so this mostly bites when one instance is reused. The class still allows that and should behave correctly.

I want both problems to have one answer: parse state always belongs to exactly the formula recorded in Formula, and it is always created by a fully initialised factory. The constructor should assign MainFrame, Sources, Channel and Formula first and only then create the initial FormulaParseStack. SetFormula should create a fresh FormulaParseStack, give it the text, and only when that returns store the new stack and the new formula together. If the call throws, the fresh stack is dropped, and m_stack and Formula stay as they were, matching each other.

Another option is to keep the single stack and add a reset before each SetFormula. FormulaParseStack shows no such reset in this class's usage, and I should not invent one. A reset would also not give the all-or-nothing behaviour: after a failed SetFormula the stack would be empty, not back on the old formula. I could also keep the single stack and only swap the constructor lines. That fixes the unbound items but not the mismatch between Formula and the parse state. A fresh stack per formula covers both with what the file already uses.

I still create a stack in the constructor, not lazily in SetFormula. TopOfStack and DoParse both dereference m_stack, and nothing stops a caller from reading TopOfStack or calling DoParse before SetFormula. Today those calls reach a real, empty parser rather than a null reference, and that has to stay. The cost is that the first SetFormula discards the stack the constructor made. At most that stack holds what its own constructor created, probably a start item. CreateStart passes no sources, so such an item probably registers nothing with Sources, and dropping it should have no side effect. This is worth confirming against RTParseStackItem.

Here is how the calls the channel actually makes come out. It constructs with mf, sources and itself, calls SetFormula(expression), then DoParse, then reads TopOfStack and later Formula. Today DoParse runs on the stack built in the constructor, with whatever that stack created before MainFrame and Channel were set. Afterwards DoParse runs on a stack created inside SetFormula, long after the three properties are set. Every item, including any start item the parser creates up front, is bound to the real main frame and channel. ParseErrorInfos, TopOfStack and Formula are obtained the same way as before. For a formula that parses cleanly they should be the same values, unless the early start item was in fact unbound.

Now reuse of one instance. Take SetFormula("a+b"), DoParse, and then SetFormula with text the parser rejects by throwing part way through. Under the present lines Formula is "a+b", while m_stack may hold the leftovers of the first parse mixed with part of the rejected text. A following DoParse could report errors or a top item for neither formula. Under the new lines the throw leaves m_stack as the stack that took "a+b" and Formula as "a+b". A following DoParse parses "a+b" again from that stack, as the Formula property says. If the second SetFormula succeeds instead, DoParse works on a stack that has seen only the second text.

Edge cases. A null or empty formula is passed to the parser exactly as before, and what happens with it is still up to the parser. If it throws, the instance keeps its previous formula and stack. Formula stays null until the first SetFormula succeeds, as it does now. DoParse before any SetFormula still parses the constructor's stack. That stack is now built by a fully set factory, so any item it creates is bound properly. TopOfStack keeps its `as` cast and still returns null when the top item is not an RTParseStackItem. The change does not touch that contract.

Nothing outside the class needs to change. The constructor signature, SetFormula, DoParse, TopOfStack and Formula keep their names and meaning, and the factory methods are untouched. Some comments become false and need fixing. The header says the class builds "a FormulaParseStack", and it now builds one per formula. The note on m_stack calls it one stack created in the constructor that holds state between SetFormula and DoParse. The note on SetFormula promises only that the old formula stays, and it should now say that the old parse state stays with it.

A test should pin down three things. First, with a parser that calls CreateStart when it is constructed, the resulting item carries the MainFrame and Channel given to the RTParseStack constructor, not nulls. Second, after one successful SetFormula, a second SetFormula that throws leaves Formula unchanged, and DoParse reports the result for the first formula. Third, two successful SetFormula calls followed by one DoParse give a TopOfStack built only from the second formula, with nothing carried over from the first.

@@ -1,6 +1,7 @@
 /*
  * Connects the shared formula parser to real-time parse items for one channel. It builds a
- * FormulaParseStack with itself as the item factory, so while DoParse runs the parser calls back
+ * FormulaParseStack per formula with itself as the item factory, only after its own properties
+ * are set, so whenever the parser calls back
  * into the explicit factory methods. Each of those creates an item bound to MainFrame, the channel
  * and, for most kinds, the sources. SetFormula must be called before DoParse.
  */
@@ -11,8 +12,10 @@
     public class RTParseStack : IParseStackItemFactory
     {
         /// <summary>
-        /// Created in the constructor with this object as its factory; holds the parse state
-        /// between SetFormula and DoParse.
+        /// Holds the parse state for the formula recorded in Formula, with this object as its
+        /// factory. It is created only after MainFrame, Sources and Channel are set, because the
+        /// parser may call back into the factory as soon as it exists, and SetFormula replaces it
+        /// as a whole together with Formula.
         /// </summary>
         private FormulaParseStack m_stack;
 
@@ -41,20 +44,23 @@
             Perception.Interfaces.RTFormulas.IRTFSourcesManaged sources,
             RTFormulaChannel channel)
         {
-            m_stack = new FormulaParseStack(this);
             MainFrame = mf;
             Sources = sources;
             Channel = channel;
             Formula = null;
+            m_stack = new FormulaParseStack(this);
         }
 
         /// <summary>
-        /// Formula is stored only after the parser takes the text, so if SetFormula throws the
-        /// previous formula stays.
+        /// The text is handed to a fresh parse stack, and that stack and Formula are stored
+        /// together only after the parser takes the text. If SetFormula throws, both the
+        /// previous formula and its parse state stay, so they never describe different text.
         /// </summary>
         public void SetFormula(string strFormula)
         {
-            m_stack.SetFormula(strFormula);
+            FormulaParseStack stack = new FormulaParseStack(this);
+            stack.SetFormula(strFormula);
+            m_stack = stack;
             Formula = strFormula;
         }
         public Perception.FormulaDatabase.Support.ErrorInfos DoParse()
